Saving a whole dashboard in the SQL Server Compact database can leave it half saved. When one statement fails partway, the items before it stay stored, the items after it are skipped, the removals never happen, and the call can still return true. Saving a dashboard should be all or nothing: on any failure the table stays as it was, the items in memory are again marked as not yet stored, and the call returns false. The error is still recorded and logged, not thrown. Successful saves and adding a single item keep behaving as they do now.

TVTDashboardItemsUpdateAllCE opens one connection and runs a separate command for every item in dashboard.ldi, then one for every item in dashboard.ldiD. The comment above its Open call says plainly that no transaction is opened, and that when a statement throws, the earlier ones stay applied and the remaining items are not processed. So each statement takes effect by itself, and a save that the user sees as one action can end anywhere in the middle.

The return value makes this worse. The local added turns true at the first successful insert and nothing turns it back, so the comment before the return statement has to admit that the result is true even when a later statement failed. The dispatching method in the same class hands this value straight on for the CE database, so its caller is told that items were added by a save that did not finish. What that caller does with the value still has to be checked, but true is a poor description of a failed save.

Take a dashboard whose ldi holds three items with compteur 0, 12 and 0, plus one item in ldiD, and suppose the insert for the third item throws. Under the present lines the first item is in the table and carries a fresh key, say 41; item 12 has been updated; the third is missing; the row for ldiD is still there; and the method returns true. With the whole batch in one transaction, the table ends exactly as it began, the first item has compteur 0 again, and the method returns false.

The natural tool is a SqlCeTransaction. All the work already shares one connection, so BeginTransaction right after Open and Commit after the last deletion enclose exactly the right span. I considered compensating by hand, deleting inserted rows in the catch block, but that cannot bring back the old values of updated rows, and those deletes could fail as well. The library already in use has what I need.

A command in this provider belongs to a transaction only when its Transaction property is set, so every command in the batch has to receive it: the insert, the identity query that follows, the update and the delete. Missing one would be a quiet bug, because that statement could then land outside the unit. I assign Transaction after Connection in each place, so that the connection is known first and the order is the same everywhere.

The less obvious half is in memory. After an insert, the code writes the value of Select @@Identity into the item that lives in dashboard.ldi, and the existing comment explains why: a later call then updates the row instead of inserting it again. After a rollback that row no longer exists. If the first item in my example kept 41, the next save would see a value other than 0, take the update branch, match no row and most likely lose the item without any error. A rollback that ignores the keys would therefore swap a visible half save for an invisible loss.

For that reason I keep a list of the items that received a key during this call and set their compteur back to 0 in the catch block. Only items that went through the compteur == 0 branch enter the list, so 0 is always the value they started with, and item 12 is never touched. If the insert succeeds but the identity query throws, the key has not been assigned yet, so that item is not in the list and does not need to be.

The same object appearing twice in ldi also works. The first pass inserts it and records it, the second sees a key and goes to the update branch, and on failure it is reset once. Empty lists are equally harmless: the transaction opens, holds nothing and completes, and added stays false as it does today.

The catch block needs some care of its own. The message of the original exception must remain in error, because that is what explains the failure, so Rollback sits in its own try and a failure there is only logged. The reset of the keys and of added comes after it and runs either way. If Open or BeginTransaction itself throws, myTransaction is still null, the rollback is skipped, and the inserted list is empty. If Commit throws, the save is treated as failed like any other. The finally block disposes the transaction before it closes the connection the transaction belongs to.

The insert itself is written out twice at the moment, once in the batch method and once in TVTDashboardItemAddCE, and the comment in the latter even points to its twin. This is the one statement where the transaction has to cover two executions and a key has to be written back, so I would rather get it right in one place. The class already has the pattern for this: TVTUserDelete1CE works on a connection its caller owns and lets exceptions through. I follow it with a private TVTDashboardItemInsert1CE that takes the connection, an optional transaction and the item.

TVTDashboardItemAddCE passes null for the transaction, and the helper assigns the property only when it has one, so a single add runs the same INSERT and the same identity query on its own connection as before. Its catch block still records and logs the error, and compteur still keeps its previous value when the insert fails. I leave the update and delete commands where they are in the batch method, because each needs nothing beyond one assignment, and moving them would widen the change without making the save any safer.

There is a cost to holding a transaction across the loop: locks on the touched rows or pages last until the end of the batch, so another connection to the same file probably waits a little longer. A dashboard is likely to hold a modest number of items, and the statements run back to back with no user interaction between them, so I accept that. Identity values used up by a rolled back insert may leave gaps, which should not matter because compteur serves only as a key.

Callers notice the difference only when something fails. The signature is unchanged, nothing new is thrown, and a successful save gives the same rows, keys and return value. On failure the method now returns false where it could return true, earlier statements no longer persist, and items go back to compteur 0. The comments that describe the old partial behaviour, above Open and before the return, become false and have to be rewritten, as does the file header, which names TVTUserDelete1CE as the only method that lets exceptions out.

A test should use a small Compact database with one existing item, a dashboard that mixes a new item, a change to the existing one and a later item whose insert is made to fail, plus an entry in ldiD. It should check that the table is unchanged, that the new item's compteur is 0, that error is set and that the result is false. Correcting the bad item and saving the same object again should then store every item exactly once, perform the removal and return true. A last case should confirm that TVTDashboardItemAddCE still stores one row and writes its key back.

@@ -3,11 +3,12 @@
  * opening a new SqlCeConnection for each public call. Each public method builds one or more
  * commands, writes numeric fields into the SQL text as quoted literals, and binds string fields to
  * positional ? markers. It runs the commands and then closes and disposes the connection in a
- * finally block. Apart from TVTUserDelete1CE, which works on a connection the caller has opened,
- * failures are caught and their message is stored in the shared error field instead of being
- * thrown. Inserts read back @@Identity on the same connection and write the new key onto the
- * object passed in, and when TVT.traceDuration is set each method logs its elapsed milliseconds
- * through TVT.AjouteDebug.
+ * finally block. Apart from TVTUserDelete1CE and TVTDashboardItemInsert1CE, which work on a
+ * connection the caller has opened, failures are caught and their message is stored in the shared
+ * error field instead of being thrown. Inserts read back @@Identity on the same connection and
+ * write the new key onto the object passed in. TVTDashboardItemsUpdateAllCE runs all its
+ * statements in one transaction. When TVT.traceDuration is set each method that opens a
+ * connection logs its elapsed milliseconds through TVT.AjouteDebug.
  */
 using System;
 using System.Collections.Generic;
@@ -528,30 +529,36 @@
 
         /// <summary>
         /// This procedure updates all items of a dashboard with SQLCommands.
+        /// Either every insert, update and deletion is applied, or none is.
         /// <para>- ADO</para>
         /// <para>- SQL</para>
         /// <para>- CE</para>
         /// <para>- autonomous</para>
         /// </summary>
         /// <param name="dashboard">TVTDashBoard containing items to be updated.</param>
-        /// <returns></returns>
+        /// <returns>True if the save succeeded and inserted at least one item.</returns>
         public bool TVTDashboardItemsUpdateAllCE(TVTDashboard dashboard)
         {
             SqlCeConnection myConnection = null;
+            SqlCeTransaction myTransaction = null;
             int start = Environment.TickCount & Int32.MaxValue;
             // added becomes true once any item is inserted and is the method's return value;
-            // updates and deletions leave it unchanged.
+            // updates and deletions leave it unchanged, and a failure sets it back to false.
             bool added = false;
+            // Items that received a key during this call. After a rollback their rows do not
+            // exist, so their compteur has to return to 0.
+            List<TVTDashboardItem> inserted = new List<TVTDashboardItem>();
             try
             {
                 myConnection = new SqlCeConnection(myConnectionString);
 
                 if (myConnection != null)
                 {
-                    // Every insert, update and delete below shares this one connection, and no
-                    // transaction is opened. If one statement throws, the statements before it
-                    // stay applied and the remaining items are not processed.
+                    // Every insert, update and delete below shares this one connection and this
+                    // one transaction. If one statement throws, the catch block undoes the
+                    // statements before it. Each command must have its Transaction set.
                     myConnection.Open();
+                    myTransaction = myConnection.BeginTransaction();
 
                     // update or add items
 
@@ -569,41 +576,11 @@
                             if (user.compteur == 0)
                             {
                                 // new one
-                                string mySql = "INSERT INTO ApplicationItems([dashboard],[type1],[mid],[order1],[name],[Param1],[Param2],[Param3],[Param4],[Param5]) VALUES (";
-                                mySql += "'" + user.dashboard.ToString() + "',";
-                                mySql += "'" + user.type.ToString() + "',";
-                                mySql += "'" + user.mid.ToString() + "',";
-                                mySql += "'" + user.order.ToString() + "',";
-                                mySql += "?,";
-                                mySql += "?,";
-                                mySql += "?,";
-                                mySql += "?,";
-                                mySql += "?,";
-                                mySql += "?);";
-
-                                // The Add calls below bind the six ? markers by position, in the
-                                // order name, Param1 to Param5, matching the column list.
-                                SqlCeCommand myCommand = new SqlCeCommand(mySql);
-
-                                myCommand.Parameters.Add("@name", SqlDbType.NVarChar, 255).Value = user.name;
-                                myCommand.Parameters.Add("@Param1", SqlDbType.NVarChar, 4000).Value = user.Param1;
-                                myCommand.Parameters.Add("@Param2", SqlDbType.NVarChar, 4000).Value = user.Param2;
-                                myCommand.Parameters.Add("@Param3", SqlDbType.NVarChar, 4000).Value = user.Param3;
-                                myCommand.Parameters.Add("@Param4", SqlDbType.NVarChar, 4000).Value = user.Param4;
-                                myCommand.Parameters.Add("@Param5", SqlDbType.NVarChar, 4000).Value = user.Param5;
-
-                                myCommand.Connection = myConnection;
-                                myCommand.ExecuteNonQuery();
-
-                                mySql = "Select @@Identity";
-                                myCommand.CommandText = mySql;
                                 // The key is written back into the item held in dashboard.ldi. A
                                 // later call with the same dashboard therefore updates these rows
                                 // instead of inserting them again.
-                                user.compteur = Convert.ToInt32(myCommand.ExecuteScalar());
-
-                                myCommand.Dispose();
-
+                                TVTDashboardItemInsert1CE(myConnection, myTransaction, user);
+                                inserted.Add(user);
                                 added = true;
                             }
                             else
@@ -633,6 +610,7 @@
                                 myCommand.Parameters.Add("@Param5", SqlDbType.NVarChar, 4000).Value = user.Param5;
 
                                 myCommand.Connection = myConnection;
+                                myCommand.Transaction = myTransaction;
                                 myCommand.ExecuteNonQuery();
 
                                 myCommand.Dispose();
@@ -656,19 +634,41 @@
                             string mySql = "DELETE FROM ApplicationItems WHERE (((ApplicationItems.compteur)=" + user.compteur.ToString() + "));";
                             SqlCeCommand myCommand = new SqlCeCommand(mySql);
                             myCommand.Connection = myConnection;
+                            myCommand.Transaction = myTransaction;
                             myCommand.ExecuteNonQuery();
                             myCommand.Dispose();
                         }
                     }
+
+                    // Nothing above is permanent until this call succeeds.
+                    myTransaction.Commit();
                 }
             }
             catch (Exception ex)
             {
                 error = ex.Message;
                 TVT.AjouteDebug("TVTDashboardItemsUpdateAllCE error:" + error);
+                if (myTransaction != null)
+                {
+                    try
+                    {
+                        myTransaction.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // error keeps the message of the failure that led here.
+                        TVT.AjouteDebug("TVTDashboardItemsUpdateAllCE rollback error:" + exRollback.Message);
+                    }
+                }
+                // With compteur back at 0, a later call inserts these items again instead of
+                // updating rows that do not exist.
+                foreach (TVTDashboardItem item in inserted) item.compteur = 0;
+                added = false;
             }
             finally
             {
+                // The transaction is released before the connection it belongs to.
+                if (myTransaction != null) myTransaction.Dispose();
                 if (myConnection != null)
                 {
                     if (myConnection.State == ConnectionState.Open) myConnection.Close();
@@ -684,9 +684,9 @@
                 // and TVTDashboardItemsUpdateCE look identical in the log.
                 TVT.AjouteDebug("TVTDashboardUpdate: duration of SQL: " + duration.ToString() + "ms");
             }
-            // This is false when nothing was inserted, which includes a null or empty ldi and an
-            // exception thrown before the first insert. It is true if any insert succeeded, even
-            // when a later statement failed.
+            // This is false when nothing was inserted, which includes a null or empty ldi, and
+            // whenever a statement failed. It is true only if the whole save succeeded and at
+            // least one item was inserted.
             return added;
         }
 
@@ -794,6 +794,45 @@
         }
 
         /// <summary>
+        /// This procedure inserts a TVTDashboardItem on a connection opened by the caller.
+        /// </summary>
+        /// <param name="myConnection">Open connection, which is not closed here.</param>
+        /// <param name="myTransaction">Transaction of the caller, or null if there is none.</param>
+        /// <param name="user">TVTDashboardItem to insert; its compteur receives the new key.</param>
+        private void TVTDashboardItemInsert1CE(SqlCeConnection myConnection, SqlCeTransaction myTransaction, TVTDashboardItem user)
+        {
+            // Exceptions are not caught here, so they reach the caller.
+            string mySql = "INSERT INTO ApplicationItems([dashboard],[type1],[mid],[order1],[name],[Param1],[Param2],[Param3],[Param4],[Param5]) VALUES (";
+            mySql += "'" + user.dashboard.ToString() + "',";
+            mySql += "'" + user.type.ToString() + "',";
+            mySql += "'" + user.mid.ToString() + "',";
+            mySql += "'" + user.order.ToString() + "',";
+            mySql += "?,?,?,?,?,?);";
+
+            // The Add calls below bind the six ? markers by position, in the order name, Param1
+            // to Param5, matching the column list.
+            SqlCeCommand myCommand = new SqlCeCommand(mySql);
+
+            myCommand.Parameters.Add("@name", SqlDbType.NVarChar, 255).Value = user.name;
+            myCommand.Parameters.Add("@Param1", SqlDbType.NVarChar, 4000).Value = user.Param1;
+            myCommand.Parameters.Add("@Param2", SqlDbType.NVarChar, 4000).Value = user.Param2;
+            myCommand.Parameters.Add("@Param3", SqlDbType.NVarChar, 4000).Value = user.Param3;
+            myCommand.Parameters.Add("@Param4", SqlDbType.NVarChar, 4000).Value = user.Param4;
+            myCommand.Parameters.Add("@Param5", SqlDbType.NVarChar, 4000).Value = user.Param5;
+
+            myCommand.Connection = myConnection;
+            if (myTransaction != null) myCommand.Transaction = myTransaction;
+            // The INSERT has to run before the identity query, on the same connection.
+            myCommand.ExecuteNonQuery();
+
+            mySql = "Select @@Identity";
+            myCommand.CommandText = mySql;
+            user.compteur = Convert.ToInt32(myCommand.ExecuteScalar());
+
+            myCommand.Dispose();
+        }
+
+        /// <summary>
         /// This procedure adds a TVTDashboardItem with a SQLCommand.
         /// <para>- ADO</para>
         /// <para>- SQL</para>
@@ -813,43 +852,10 @@
                 {
                     myConnection.Open();
 
-                    // The column list matches the INSERT in TVTDashboardItemsUpdateAllCE: four
-                    // quoted numeric literals, then six ? markers bound in the order name, Param1
-                    // to Param5.
-                    string mySql = "INSERT INTO ApplicationItems([dashboard],[type1],[mid],[order1],[name],[Param1],[Param2],[Param3],[Param4],[Param5]) VALUES (";
-                    mySql += "'" + user.dashboard.ToString() + "',";
-                    mySql += "'" + user.type.ToString() + "',";
-                    mySql += "'" + user.mid.ToString() + "',";
-                    mySql += "'" + user.order.ToString() + "',";
-                    mySql += "?,";
-                    mySql += "?,";
-                    mySql += "?,";
-                    mySql += "?,";
-                    mySql += "?,";
-                    mySql += "?);";
-
-                    SqlCeCommand myCommand = new SqlCeCommand(mySql);
-
-                    myCommand.Parameters.Add("@name", SqlDbType.NVarChar, 255).Value = user.name;
-                    myCommand.Parameters.Add("@Param1", SqlDbType.NVarChar, 4000).Value = user.Param1;
-                    myCommand.Parameters.Add("@Param2", SqlDbType.NVarChar, 4000).Value = user.Param2;
-                    myCommand.Parameters.Add("@Param3", SqlDbType.NVarChar, 4000).Value = user.Param3;
-                    myCommand.Parameters.Add("@Param4", SqlDbType.NVarChar, 4000).Value = user.Param4;
-                    myCommand.Parameters.Add("@Param5", SqlDbType.NVarChar, 4000).Value = user.Param5;
-
-                    myCommand.Connection = myConnection;
-                    // The INSERT has to run before the identity query below, on the same
-                    // connection.
-                    myCommand.ExecuteNonQuery();
-
-                    mySql = "Select @@Identity";
-                    myCommand.CommandText = mySql;
                     // The new key is stored in user.compteur, so later calls to
                     // TVTDashboardItemsUpdateCE or TVTDashboardItemDeleteCE with this object
-                    // target the inserted row.
-                    user.compteur = Convert.ToInt32(myCommand.ExecuteScalar());
-
-                    myCommand.Dispose();
+                    // target the inserted row. A single insert needs no transaction.
+                    TVTDashboardItemInsert1CE(myConnection, null, user);
                 }
             }
             catch (Exception ex)
